When a flag finishes its flight back to its place after a correct answer, it simply stops. Nothing marks the landing, so the reward for the answer ends flat. We want the flag to look planted: on arrival it should rock briefly in the direction it came from and travelled towards, lose strength, and come to rest in exactly the pose it has today. The game must not get slower for this: the round still advances and the usual follow-up still starts the moment the flight ends. A flag that arrives straight up or down may stay still.

The header comment describes the whole motion: the scene flag flies back to its original position while it rotates and grows into its resting pose, and the round advances when the flight ends. The completion callback matches that. It increments `_currentRoundCount` and hands over to `base.OnAnswerRight(item)`, and nothing in it touches the flag. The motion therefore ends in a dead stop, which is the gap to fill.

I want a damped rock around the resting pose, leaning first the way the flag was travelling. The direction is already at hand in `OnAnswerRight`: `endPoint` is where the flight starts, despite its name, and `_currentFlag.position` is still the resting position when `GetPath` is called. The difference between the two is the flight vector. The cross product of world up with that vector gives a horizontal axis, and a positive angle around it tips the top of the flag along the flight. I don't need to flatten the vector first, since its vertical part drops out of the cross product.

A stock punch rotation from the tween library would be shorter, but it works on Euler angles around the flag's own axes. How those axes lie depends on how each flag is modelled and placed, so the lean would look arbitrary from one flag to the next. Driving a plain progress value from 0 to 1 and applying an angle-axis rotation on top of the resting rotation keeps the lean tied to the flight. The ease has to be linear, because the sine already shapes the motion and a second ease would distort its rhythm.

The resting rotation has to be taken early. The flag turns into its pose during the flight, so I read its rotation at the same point as the flight vector, before it is moved to the start. Reading it on landing would probably give the same value, but would rely on the turning having fully finished by then. I also hold the flag in a local variable, because `_currentFlag` is a field that a following correct answer points at another flag, and the rocking can still be running at that time.

On timing, I could hold the round back until the rocking is over, but that would add 0.8 seconds to every correct answer for a decorative effect. Starting the rock in the callback just before the counter moves leaves the hand-over where it is now. The consequence is that the rock overlaps whatever the base handler starts. If that handler tears the scene down after the last round, the rock is probably cut short; the link to the flag's game object ends the tween together with the object, so that is harmless.

Take a flight from (0, 0, 0) to a flag at (10, 0, 0). Today the flag reaches (10, 0, 0) and holds its rotation from then on. With the new motion the flight vector is (10, 0, 0) and the axis is (0, 0, -10), which tips the top towards positive x. With 12 degrees, two swings and 0.8 seconds, the angle is 10.5 degrees at 0.1 seconds, -7.5 at 0.3, 4.5 at 0.5 and -1.5 at 0.7. At 0.8 seconds the damping factor is zero, so the flag is back at its resting rotation.

The one degenerate case is a flight straight up or down. The cross product is then zero and there is no side to lean to, so I return early and the flag stays still, as it does now. Comparing the squared length with a small threshold also covers directions that are vertical but for rounding.

A test should pin the angle at progress 0 and 1 as zero, the first lean as positive, and the final rotation as equal to the one before the flight. It should also check that the counter advances on landing and not after the rock. What has to be judged in the scene is the pivot: the rock turns the flag about its own origin, which looks right if that sits at the foot of the pole. The header comment needs a sentence too, as it would otherwise end the motion at the landing.

@@ -3,7 +3,9 @@
  * answer, the scene flag for the current round is moved to the world point under the answered
  * item's flag on screen, and the item's own flag is hidden. The scene flag then flies back to its
  * original position along a curved path while it rotates and grows into its resting pose. The
- * round counter advances and the base handler runs only when that flight ends.
+ * round counter advances and the base handler runs only when that flight ends. From that moment the
+ * landed flag also rocks briefly along its flight direction and settles back into its resting pose;
+ * nothing waits for this.
  */
 using UnityEngine;
 using Cysharp.Threading.Tasks;
@@ -29,6 +31,18 @@
         /// </summary>
         private readonly float _high = 1f;
         private readonly float _scale = 0.8f;
+        /// <summary>
+        /// Limit in degrees for the lean of a flag that has just landed; see GetSwayAngle.
+        /// </summary>
+        private readonly float _swayAngle = 12f;
+        /// <summary>
+        /// How long a landed flag rocks, in seconds.
+        /// </summary>
+        private readonly float _swayTime = 0.8f;
+        /// <summary>
+        /// Number of full swings, forward and back, within _swayTime.
+        /// </summary>
+        private readonly int _swayCount = 2;
         /// <summary>
         /// One array is reused for every path, so each call to GetPath overwrites the previous
         /// path.
@@ -105,6 +119,10 @@
             endPoint.z = _sceneCamera.transform.position.z + _relativeDep;
             endPoint = _sceneCamera.ScreenToWorldPoint(endPoint);
             GetPath(endPoint, _currentFlag.position);
+            // Read while the flag still stands in its resting pose; the landing needs both values.
+            var flag = _currentFlag;
+            var restRotation = flag.rotation;
+            var flight = flag.position - endPoint;
             item.Flag.gameObject.SetActive(false);
             // The flag has to be at the start point before DOPath is created, because the path
             // tween starts from the flag's current position.
@@ -121,6 +139,7 @@
                 {
                     // The round is advanced only after the flight, so a later answer cannot pick
                     // this flag again.
+                    PlayLandingSway(flag, restRotation, flight);
                     _currentRoundCount++;
                     base.OnAnswerRight(item);
                 });
@@ -136,5 +155,25 @@
 
             return _paths;
         }
+
+        private void PlayLandingSway(Transform flag, Quaternion restRotation, Vector3 flight)
+        {
+            // A positive angle around this axis tips the top of the flag along the flight.
+            var axis = Vector3.Cross(Vector3.up, flight);
+            // A vertical flight has no side to lean to.
+            if (axis.sqrMagnitude < 0.0001f)
+                return;
+            // Linear, because GetSwayAngle already shapes the motion.
+            DOVirtual.Float(0f, 1f, _swayTime,
+                    t => flag.rotation = Quaternion.AngleAxis(GetSwayAngle(t), axis) * restRotation)
+                .SetEase(Ease.Linear)
+                .SetLink(flag.gameObject);
+        }
+
+        private float GetSwayAngle(float progress)
+        {
+            // A sine that fades out evenly, so the angle is zero at both ends.
+            return _swayAngle * (1f - progress) * Mathf.Sin(progress * _swayCount * 2f * Mathf.PI);
+        }
     }
 }
